While a voice message is being recorded, the user sees only a bar that jumps once a second, with no number for how long they have talked or how much of the minute is left. The bar and the 60-second limit also count timer ticks, so they lag behind the recording when the interface is busy, and the message length shifts if the system clock is changed. Show the seconds recorded out of 60 on the bar, move it smoothly so it fills at 60 seconds rather than 59, and make display, limit and sent length follow the real recording time.

The recording display rests on m_iTickCount. The timer interval is 1 * 1000 milliseconds, each tick adds one, and the handler treats that count as the number of seconds recorded. Up to 59 it widens labelProgressbar, and on the 60th tick it calls EndRecordVoiceMsg. Nothing in that handler looks at a clock, so the count equals elapsed seconds only if every tick arrives on time.

A Windows Forms timer does not promise that. Its messages are low priority and do not pile up: if the UI thread is busy for five seconds, the ticks due in that span collapse into about one. The count then falls about four behind, the bar shows less than has really been recorded, and the 60th tick arrives around 64 seconds. The recorder presumably keeps capturing meanwhile, so the limit the code states is not the limit it enforces.

The message length comes from a second, unrelated source. UploadVoiceMsg subtracts DateTime.Now from m_recordVoiceMsgStartTime and takes Duration() of the result. That is wall-clock time, and it moves when the system clock is set or when daylight saving changes. Duration() hides a negative span by making it positive, so a wrong value looks plausible instead of failing.

A concrete case: recording starts at 12:00:00, and the clock is set back 30 seconds during a ten-second message. The end is read as 11:59:40, the subtraction gives 20 seconds, and ts is 20 seconds for a 10-second recording. With a monotonic measure, ts is 10 seconds whatever happens to the clock.

The third gap is what the user sees. The bar gives a rough proportion, but no number says how long the message is or where the cutoff lies. Since the recording is ended automatically at the limit, somebody in mid-sentence deserves a readable figure. All three problems want the same thing, one trustworthy elapsed time, so I solve them together.

I use a System.Diagnostics.Stopwatch in place of both the start time and the tick count. I could keep the tick count and correct it from DateTime.Now, but that would leave the display exposed to clock changes and keep two notions of elapsed time. The stopwatch is started where the start time is recorded today, after the recorder has started, so setup time stays out of the measurement.

The timer then only decides how often the display is refreshed. I shorten it to 200 milliseconds, which makes the bar move in small steps and brings the automatic end close to 60 seconds. A late tick now costs a stale picture for a moment, because the next one reads the true time. If the UI is blocked right across the limit, the first tick afterwards sees 60 seconds or more and ends the recording at once.

The width formula changes with it. Today the divisor is 59, because the bar has to be full on the last tick before the end. With a 583-pixel panel, tick 30 gives 296 and tick 59 gives the full 583. Dividing the elapsed seconds by 60 gives 291 at 30 seconds and 573 at 59 seconds, so the bar closes its last stretch during the final second and reaches full width as the limit arrives. That is slightly narrower than today at both of those marks, and it is an honest proportion.

For the seconds text I considered a new label and appending to labelRecording. Text in labelRecording probably comes from the language files, so appending to it would mean rebuilding it whenever the language changes. A separate label would need its own background switch as the bar slides under it, like the one labelRecording already has, and would show a patch of the wrong colour while the bar is halfway across.

Painting the text avoids both. One handler is attached to panelProgressbar and labelProgressbar and draws the same string, right-aligned in the panel's rectangle, translated into the client coordinates of whichever control is painting. Each control shows only its own portion, so the text stays still while the bar grows beneath it. Going through screen coordinates also means it makes no difference whether the bar is a child of the panel or sits beside it. I take the font and colour from labelRecording, whose text already has to be legible over both backgrounds. I still have to check on the real layout that labelRecording does not reach the right edge, since it would cover the figure there.

The text reads like "12 / 60 s", with seconds truncated, so 12.8 seconds still shows 12 and the display never claims time that has not been recorded. Repainting on all five ticks a second would risk flicker on the panel, so the surfaces are invalidated only when the string changes, about once a second. Starting a recording draws the zero state immediately, so the figure is ready before the first tick.

Both end paths reset the bar width, the label colour and the tick count with the same lines. The new state would add two more items to each copy, so I move the progress part into one helper and call it from both. It resets the stopwatch and clears the text, and an empty string makes the paint handler draw nothing. The conference reference is still cleared at each place just before, as now. In UploadVoiceMsg only the source of ts changes, so the check that rejects anything under one whole second still applies to the same kind of value, and the rest of the method should need no adjustment.

Outside this class, ConferenceDialogSend constructs the control with the global parameters and itself, and calls StartRecordVoiceMsg, EndRecordVoiceMsg and onSessionDisconnect. None of those signatures move, so the dialog compiles and behaves as before. The comments that describe a one-second timer and a tick count become false, including the overview at the top, and have to be brought into line.

A test should pin down the time-driven behaviour rather than the tick-driven one. Blocking the UI thread for several seconds in mid-recording should leave the bar and the figure correct on the next refresh, and the recording should still end at about 60 seconds. Setting the system clock back during a message should not alter the length. A second recording started after a sent one, and another after a cancelled one, should each begin at "0 / 60 s" with an empty bar. A recording shorter than one second should still be refused.

@@ -1,11 +1,12 @@
 /*
  * Records a voice message for a conference, shows a timed progress bar while recording, and hands
  * the finished file to the parent send dialog for upload. StartRecordVoiceMsg builds a timestamped
- * .aac path, starts the recorder, locks the conference's voice panel and starts a one-second
- * timer. Each tick widens the progress label, and the 60th tick calls EndRecordVoiceMsg, as does
+ * .aac path, starts the recorder, locks the conference's voice panel and starts a stopwatch and a
+ * refresh timer. Each tick redraws the bar and the seconds text from the stopwatch, and the first
+ * tick at or past 60 seconds calls EndRecordVoiceMsg, as does
  * the Send button; it stops the recorder and, on success, uploads through the parent dialog.
  * Cancel and session disconnect go through ClearResource, which stops recording without uploading.
- * Both end paths reset the file name, conference, progress bar and tick count so the next
+ * Both end paths reset the file name, conference, stopwatch, bar and seconds text so the next
  * recording starts from an empty bar.
  */
 using System;
@@ -36,16 +37,23 @@
         /// </summary>
         private string m_voiceMsgFileName;
         /// <summary>
-        /// Set only after the recorder starts successfully, so the measured duration excludes setup
-        /// time.
-        /// </summary>
-        private DateTime m_recordVoiceMsgStartTime;
+        /// Started only after the recorder starts successfully, so the measured duration excludes
+        /// setup time. Drives the bar, the seconds text, the time limit and the message length.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_recordVoiceMsgWatch;
         private System.Windows.Forms.Timer m_voiceMsgTimer;
         /// <summary>
-        /// Seconds elapsed in the current recording; drives both the bar width and the 60-second
-        /// limit.
-        /// </summary>
-        private int   m_iTickCount;
+        /// Seconds text painted over the progress bar; empty while no recording is active.
+        /// </summary>
+        private string m_recordTimeText;
+        /// <summary>
+        /// Longest voice message, in seconds.
+        /// </summary>
+        private const int MAX_RECORD_SECONDS = 60;
+        /// <summary>
+        /// Time between two refreshes of the progress display, in milliseconds.
+        /// </summary>
+        private const int PROGRESS_REFRESH_INTERVAL = 200;
         #endregion
 
         /// <summary>
@@ -60,10 +68,13 @@
             m_confDialogSend = parent;
             m_Conf = null;
             m_voiceMsgFileName = string.Empty;
-            m_recordVoiceMsgStartTime = new DateTime();
+            m_recordVoiceMsgWatch = new System.Diagnostics.Stopwatch();
+            m_recordTimeText = string.Empty;
             labelProgressbar.Width = 0;
             InitialVoiceMsgTimer();
-            m_iTickCount = 0;
+            // Both surfaces paint the same text, so it stays readable while the bar moves under it.
+            panelProgressbar.Paint += new PaintEventHandler(RecordTime_Paint);
+            labelProgressbar.Paint += new PaintEventHandler(RecordTime_Paint);
         }
 
         #region 属性
@@ -95,8 +106,8 @@
         private void InitialVoiceMsgTimer()
         {
             m_voiceMsgTimer = new System.Windows.Forms.Timer();
-            // One tick per second, so the tick count equals the seconds recorded.
-            m_voiceMsgTimer.Interval = 1 * 1000;  //1秒
+            // Only sets how often the display is refreshed; the time itself comes from the stopwatch.
+            m_voiceMsgTimer.Interval = PROGRESS_REFRESH_INTERVAL;
             m_voiceMsgTimer.Tick += new EventHandler(VoiceMsgTimer_Tick);
         }
 
@@ -108,26 +119,78 @@
         private void VoiceMsgTimer_Tick(object sender, EventArgs e)
         {
             
-            //最长语音时间为60秒，即60次
-            m_iTickCount++;
-            // Dividing by 59 fills the bar exactly at tick 59, one tick before recording ends.
-            if (m_iTickCount <= 59)
-            {
-                // Example: tick 30 with a 583-pixel panel gives 583 * 30 / 59 = 296.4, truncated
-                // to 296.
-                labelProgressbar.Width = (int)(panelProgressbar.Width * (m_iTickCount / (double)59));
-                // Once the bar passes the right edge of the recording label, the label takes the
-                // bar's colour so its background matches the bar under it.
-                if (labelProgressbar.Width >= labelRecording.Left + labelRecording.Width)
-                {
-                    labelRecording.BackColor = labelProgressbar.BackColor;
-                }
+            //最长语音时间为60秒
+            TimeSpan elapsed = m_recordVoiceMsgWatch.Elapsed;
+            if (elapsed.TotalSeconds < MAX_RECORD_SECONDS)
+            {
+                ShowRecordProgress(elapsed);
             }
             else
             {
-                // Reached on tick 60, which ends the recording and sends it.
+                // The first tick at or past the limit ends the recording and sends it.
                 this.EndRecordVoiceMsg();
             }
+        }
+
+        /// <summary>
+        /// 显示录制进度
+        /// </summary>
+        /// <param name="elapsed">已录制的时间</param>
+        private void ShowRecordProgress(TimeSpan elapsed)
+        {
+            // Example: 30 seconds with a 583-pixel panel gives 583 * 30 / 60 = 291.5, truncated
+            // to 291.
+            labelProgressbar.Width = (int)(panelProgressbar.Width * (elapsed.TotalSeconds / MAX_RECORD_SECONDS));
+            // Once the bar passes the right edge of the recording label, the label takes the
+            // bar's colour so its background matches the bar under it.
+            if (labelProgressbar.Width >= labelRecording.Left + labelRecording.Width)
+            {
+                labelRecording.BackColor = labelProgressbar.BackColor;
+            }
+            SetRecordTimeText(string.Format("{0} / {1} s", (int)elapsed.TotalSeconds, MAX_RECORD_SECONDS));
+        }
+
+        /// <summary>
+        /// 重置录制进度
+        /// </summary>
+        private void ResetRecordProgress()
+        {
+            m_recordVoiceMsgWatch.Reset();
+            labelProgressbar.Width = 0;
+            labelRecording.BackColor = Color.FromArgb(213, 220, 226);
+            SetRecordTimeText(string.Empty);
+        }
+
+        /// <summary>
+        /// 设置录制时间文字
+        /// </summary>
+        private void SetRecordTimeText(string timeText)
+        {
+            // Repaints only when the text changes, about once a second, to avoid flicker.
+            if (m_recordTimeText != timeText)
+            {
+                m_recordTimeText = timeText;
+                panelProgressbar.Invalidate();
+                labelProgressbar.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 绘制录制时间文字
+        /// </summary>
+        private void RecordTime_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_recordTimeText == string.Empty)
+            {
+                return;
+            }
+
+            // The panel's area in the coordinates of the control being painted, so the text lands
+            // on the same spot of the screen for the panel and for the bar.
+            Control surface = (Control)sender;
+            Rectangle area = surface.RectangleToClient(panelProgressbar.RectangleToScreen(panelProgressbar.ClientRectangle));
+            TextRenderer.DrawText(e.Graphics, m_recordTimeText, labelRecording.Font, area, labelRecording.ForeColor,
+                                  TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         /// <summary>
@@ -207,10 +270,11 @@
                 //显示锁定面板
                 this.InstanceConf.VoiceMsgPanelVisile = true;
 
-                //记录开始录制语音消息的时间
-                m_recordVoiceMsgStartTime = new DateTime();
-                // Start time used by UploadVoiceMsg to compute the message length.
-                m_recordVoiceMsgStartTime = DateTime.Now;
+                //开始计算录制语音消息的时间
+                // UploadVoiceMsg also reads the message length from this stopwatch.
+                m_recordVoiceMsgWatch.Reset();
+                m_recordVoiceMsgWatch.Start();
+                ShowRecordProgress(TimeSpan.Zero);
 
                 //启动定时器
                 m_voiceMsgTimer.Start();
@@ -263,12 +327,10 @@
                 //解锁面板
                 this.InstanceConf.VoiceMsgPanelVisile = false;
             }
-            // Resetting these four values lets the next StartRecordVoiceMsg begin with an empty
-            // bar, the label at the panel's background colour and a tick count of zero.
+            // Lets the next StartRecordVoiceMsg begin without a conference, with an empty bar and
+            // with the stopwatch at zero.
             this.InstanceConf = null;
-            labelProgressbar.Width = 0;
-            labelRecording.BackColor = Color.FromArgb(213, 220, 226);
-            m_iTickCount = 0;
+            ResetRecordProgress();
         }
 
         /// <summary>
@@ -292,14 +354,12 @@
         /// </summary>
         private void UploadVoiceMsg()
         {
-            // Duration is measured from the recorded start time to now, after the recorder has
-            // stopped.
+            // Duration is read from the stopwatch after the recorder has stopped, so a change of
+            // the system clock does not affect it.
             if (m_voiceMsgFileName != null && m_voiceMsgFileName != "" && this.InstanceConf != null)
             {
                 //语音消息的长度需要至少为一秒钟
-                TimeSpan startTime = new TimeSpan(m_recordVoiceMsgStartTime.Ticks);  //开始时间
-                TimeSpan endTime = new TimeSpan(DateTime.Now.Ticks); //结束时间
-                TimeSpan ts = startTime.Subtract(endTime).Duration();
+                TimeSpan ts = m_recordVoiceMsgWatch.Elapsed;
                 // Whole seconds are compared after truncation: 0.9 s becomes 0 and is rejected,
                 // 1.5 s becomes 1 and is sent.
                 if ((int)(ts.TotalSeconds) < 1)
@@ -370,9 +430,7 @@
             }
             // Same reset as at the end of EndRecordVoiceMsg, for the same reason.
             this.InstanceConf = null;
-            labelProgressbar.Width = 0;
-            labelRecording.BackColor = Color.FromArgb(213, 220, 226);
-            m_iTickCount = 0;
+            ResetRecordProgress();
         }
 
         /// <summary>
